Timetable cells often hide part of an entry. When many days are shown, a cell holds only the acronym. In a short cell the description is dropped, or cut off after a few lines with " (...)". Today the HTML offers no way to see the rest without leaving the timetable.

I would like an opt-in way to get the HTML with a hover tooltip. The tooltip should hold the entry's complete details: time range, interval description, title, acronym and the full description. Existing calls must keep producing exactly the HTML they produce now.

The renderer decides how much of an entry fits into a cell. In brief mode, CreateText returns only the acronym, or "(k.A.)" when there is none. Otherwise the output depends on rows. With one row it returns the time range plus the acronym. With two rows it returns the time range and interval description, then the title. With more rows it adds at most rows - 2 description lines through GetLines, which appends " (...)" when the description is longer. CreateHtml encodes that text, turns newlines into <br/> and wraps non-weekly entries in <i>. Every path throws information away by design, and nothing in the HTML lets the user get it back.

The timetable renderer calls CreateHtml with brief set whenever more than two days are shown, and with the cell height as rows. In a week view, every cell is therefore reduced to the acronym. That is exactly where a hover tooltip would help most.

I want the full details carried alongside the visible text, not in place of it. A title attribute on a wrapping span is the least intrusive carrier: browsers show it on hover, and it needs no script or styling. Changing the existing CreateHtml to always add the span would alter every cell the program renders today. So I keep the three-argument CreateHtml as it is in behaviour, make it delegate with the option switched off, and add a four-argument overload with a withTooltip flag. The existing caller compiles unchanged and gets byte-for-byte the same string.

The tooltip text should not reuse CreateText with some large row count. That would still go through StringOrDefault, which shows either the title or the acronym but never both, and the one-liner uses the acronym instead of the title. I build a separate full text instead. Its first line matches the two-liner: the time range joined with the interval description via StringUtils.ConcatSeparated, called the same way CreateTwoLiner already calls it. After that come the title, the acronym and the whole description, each on its own line. A small helper appends a line only when it is non-empty, so missing fields leave no blank lines. When the acronym equals the title, I skip it to avoid showing the same word twice.

Encoding needs care. The visible part already goes through WebUtility.HtmlEncode before newlines become <br/>. A <br/> cannot live inside an attribute, so for the tooltip I HtmlEncode the plain text and then turn each newline into the character reference &#10;. Browsers display that as a line break in the tooltip. HtmlEncode escapes the double quote, so a title or description containing quotes cannot break out of the attribute. The encoding order matters here just as it does in FlavoredHtml: encode first, then insert the reference, so the ampersand of &#10; is not escaped a second time.

The span goes around the result of FlavoredHtml, so a non-weekly entry becomes a span containing <i>…</i>. The italic marking therefore stays the same, and the tooltip appears over the whole cell content.

One edge case is the empty cell. With rows equal to 0 and brief off, CreateMultiliner returns an empty string and FlavoredHtml returns empty as well. Wrapping that in a span would create an invisible element with a tooltip, which is odd, and it would also change the "nothing here" signal a caller might rely on. So WithTooltip returns empty input untouched. In brief mode the text is never empty, because "(k.A.)" stands in for a missing acronym, so those cells always get their tooltip.

An example: a weekly entry with acronym "ANA", title "Analysis I" and a five-line description, rendered brief. Both today and with the option off, the result is "ANA". With the option on, the result is a span whose title attribute holds the time range and interval description on the first line, then "Analysis I", "ANA" and all five description lines, separated by &#10;, around the unchanged "ANA".

A second example: the same entry not brief, with rows = 4. Today it shows the two-liner plus the first two description lines and " (...)". The visible part stays identical with the tooltip on, but hovering now reveals all five description lines without the marker.

The header comment currently says only that CreateHtml encodes, converts newlines and italicises, so I extend it to mention the optional tooltip. Tests should pin several things. The three-argument overload must return the same string as the new overload with false. Quotes and ampersands in the description must come out encoded inside the attribute, and newlines must become &#10;. Title and acronym must both appear when they differ, and only once when they are equal. Finally, an entry rendered with rows = 0 and brief off must still yield an empty string.

@@ -3,7 +3,8 @@
  * When brief, CreateText uses only the acronym. Otherwise it builds a one-line, two-line or
  * multi-line layout from the time range, interval description, title, acronym and description.
  * CreateHtml encodes that text, turns newlines into <br/> and italicises entries that are not
- * weekly.
+ * weekly. On request it wraps the result in a span whose title attribute holds the full,
+ * untruncated details of the entry as a hover tooltip.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,7 +17,14 @@
 	{
 		public static string CreateHtml(bool brief, uint rows, TimeTableEntry entry)
 		{
-			return FlavoredHtml(CreateText(brief, rows, entry), !entry.IsWeekly);
+			return CreateHtml(brief, rows, entry, false);
+		}
+		
+		public static string CreateHtml(bool brief, uint rows, TimeTableEntry entry, bool withTooltip)
+		{
+			string html = FlavoredHtml(CreateText(brief, rows, entry), !entry.IsWeekly);
+			// The tooltip always carries the complete details, independent of brief and rows.
+			return withTooltip ? WithTooltip(html, CreateFullText(entry)) : html;
 		}
 		
 		public static string CreateText(bool brief, uint rows, TimeTableEntry entry)
@@ -71,6 +79,21 @@
 		}
 		
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		private static string CreateFullText(TimeTableEntry entry)
+		{
+			// Same first line as the two-liner, followed by every piece of text the entry has,
+			// each on its own line and with the description kept in full.
+			string result = StringUtils.ConcatSeparated(GetStartAndEnd(entry), 
+							entry.IntervalDescription);
+			result = AppendLine(result, entry.Title);
+			if (entry.Acronym != entry.Title)
+			{
+				result = AppendLine(result, entry.Acronym);
+			}
+			return AppendLine(result, entry.Description);
+		}
+		
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		private static string GetLines(string multilineText, uint rows)
 		{
 			string result = string.Empty;
@@ -110,6 +133,12 @@
 		}
 		
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		private static string AppendLine(string text, string line)
+		{
+			return string.IsNullOrEmpty(line) ? text : text + "\n" + line;
+		}
+		
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		private static string FlavoredHtml(string plainText, bool addIrregularEffect)
 		{
 			string result = string.Empty;
@@ -126,5 +155,18 @@
 			
 			return result;
 		}
+		
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		private static string WithTooltip(string html, string plainText)
+		{
+			// An empty cell gets no tooltip. The title attribute cannot hold <br/>, so newlines
+			// become character references, which browsers show as line breaks in the tooltip.
+			if (string.IsNullOrEmpty(html))
+			{
+				return html;
+			}
+			string title = System.Net.WebUtility.HtmlEncode(plainText).Replace("\n", "&#10;");
+			return "<span title=\"" + title + "\">" + html + "</span>";
+		}
 	}
 }
